Players can only move between weapons by stepping forward or backward through the weapon list, or by naming one outright. There is no quick way to get back to the weapon held just before the current one. If several steps were taken, or the weapon was set by name, returning means cycling through everything in between. We want a quick swap that returns to the previously held weapon and toggles between the two on repeated use. It should report when there is nothing to swap to. It must behave like a normal weapon change, including in training and over the network.

Today the class tracks only `curWeapon`. It has two ways to change it. `ChangeWeapon(GlobalData.WeaponsNames)` hides the current weapon, picks the requested name if it is a key (otherwise random values until one is), shows the result, and in training hides it again while `TrainingMaster.canShoot` is false. `ChangeWeapon(int dir)` steps to the next higher or lower key with its own wrap rules. Neither keeps any memory of what was held before. Once `curWeapon` is overwritten, the old weapon is gone from the class's point of view.

That is the gap. Suppose a player holds the weapon at key 1 and steps forward three times to key 4. Getting back to key 1 takes three backward steps, and each one shows and hides a weapon on the way. The same happens after the AI or any caller sets a weapon by name. Quick-swap is a basic shooter feature, and it belongs in this class. This class owns the dictionary, the show/hide logic and the current weapon.

I will keep a private `previousWeapon` field holding a `Weapon` reference, like `curWeapon`, rather than a `GlobalData.WeaponsNames` value. A reference has a natural "nothing yet" state in null. A name would need a nullable or sentinel value. The field is updated through one small helper, `RememberPreviousWeapon(oldWeapon)`. It ignores a null old weapon, and it ignores an old weapon identical to the new `curWeapon`. Only a real switch to a different weapon replaces the history. Asking for the weapon you already hold, or stepping through a dictionary with a single key, leaves `previousWeapon` alone. Without that guard, a no-op change would set the previous weapon to the current one and the swap would point at itself.

Both change paths capture `curWeapon` into a local before touching it. In the name overload, the capture goes before the hide and the null assignment. The helper runs after the while loop has settled on the new weapon and before the show/training logic, which it does not affect. In the step overload, the capture goes first and the helper runs after the new weapon is shown. `RemoveWeapon` also takes part. It records the removed weapon only after setting `curWeapon` to null. Calling the helper before that would compare the weapon with itself and skip it. So after a removal, the swap can bring the removed weapon back, the same as after any other change.

The swap itself is public `SwapToPreviousWeapon()`, returning bool, plus a read-only `HasPreviousWeapon` property for a HUD or input handler. The property is true only when `previousWeapon` is non-null, differs from `curWeapon`, and its `weaponName` is still a key in `weaponsDict`. The key check matters. `weaponsDict` is public and entries do get removed; combat tests, for example, remove `FLAMETHROWER`. If the name were passed to `ChangeWeapon(GlobalData.WeaponsNames)` without a matching key, its while loop would pick a random weapon. A swap that lands on a random gun is worse than a swap that does nothing. So when `HasPreviousWeapon` is false, the method returns false and changes nothing.

When there is something to swap to, the method simply calls `ChangeWeapon(previousWeapon.weaponName)`. I chose this over a separate hide/show sequence because the name overload already does everything a change must do. It hides the old object, shows the new one, and applies the training rule that keeps the weapon hidden while `canShoot` is false. Reusing it means the swap can never disagree with a normal change. It also makes toggling fall out for free. The name overload records the weapon being left as the new `previousWeapon`, so a second swap returns to where the player started.

Worked through: hold key 1, call `ChangeWeapon(1)` three times to reach key 4. `previousWeapon` is now the key 3 weapon, since each step records the one it left. That is correct; "previous" means the one held just before. A cleaner example is holding key 1 and calling `ChangeWeapon` by name for key 4. Then `previousWeapon` is key 1. `SwapToPreviousWeapon()` returns true and `curWeapon` becomes key 1, with `previousWeapon` now key 4. A second swap returns true and lands on key 4 again. Before this change there was no equivalent call at all. The closest was `ChangeWeapon(-1)`, which from key 4 goes to key 3, not key 1.

Second example: a fresh player whose weapon was set once, from null, has `previousWeapon` still null, because the helper ignores a null old weapon. `HasPreviousWeapon` is false and `SwapToPreviousWeapon()` returns false without hiding or showing anything. The same holds after `ChangeWeapon` is called with the name already held. The loop lands on the same weapon, the helper sees old equal to current, and the history stays empty or unchanged.

Networking needs no new work, and I want to keep it that way. `SerializeState` streams only `(int)curWeapon.weaponName`, and receivers call `ChangeWeapon(serWeapon)` when it differs. A swap on the owning client changes `curWeapon` through the normal path, so the next serialization carries the new name as before. The stream format is untouched. Receivers' `ChangeWeapon` calls will update their local `previousWeapon` too. That is harmless, since nothing is sent from it and only the owner's input should call the swap.

Respawn is one case I am deliberately not changing. `OnRespawn` is abstract and implemented by the human and AI subclasses. The history therefore survives a respawn unless a subclass decides otherwise. That seems acceptable for a first version, since the respawn path probably sets a weapon by name anyway, which records whatever was held at death as the previous one. Whether death should clear the swap is a design question for the subclasses. It does not need a hook here yet.

Existing callers are unaffected. `ChangeWeapon(int)` from the controls, `ChangeWeapon(weapon)` from the AI, `RemoveWeapon`, `GetGrenadeTime`, and the public fields keep their signatures and results. The only extra effect of the old calls is the bookkeeping in the private field. The header comment says changing weapon hides the old object and shows the new one. I will extend it to mention the remembered weapon, and the new field gets a summary explaining that only a real switch replaces it.

Tests should pin down several things. A swap with no history returns false and leaves `curWeapon` untouched. Two swaps in a row return to the starting weapon. Changing to the weapon already held does not overwrite the history. After `RemoveWeapon`, a swap restores the removed weapon. If the remembered weapon's key has been removed from `weaponsDict`, the swap returns false instead of choosing a random weapon. In training, with `canShoot` false, the swapped-in weapon's object stays inactive, exactly as with a named change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player's current weapon and grenade, each taken from a dictionary keyed by name.
- * Changing weapon hides the old object and shows the new one. Changing grenade resets
+ * Changing weapon hides the old object and shows the new one, and remembers the weapon held
+ * before so that SwapToPreviousWeapon can return to it. Changing grenade resets
  * lastGrenadeTime against PhotonNetwork.time, which drives the cooldown. The weapon is streamed as
  * its enum value, and receivers switch when it differs. Subclasses provide update, shooting,
  * throwing and respawn.
@@ -18,6 +19,11 @@
 
     private Railgun railgun;
     /// <summary>
+    /// The weapon held before the current one, or null if there has been no switch yet. Only a
+    /// switch to a different weapon replaces it, so swapping twice returns to the same weapon.
+    /// </summary>
+    private Weapon previousWeapon;
+    /// <summary>
     /// Network time of the last grenade change or throw. GetGrenadeTime turns it into progress: 3 s
     /// elapsed with a 6 s cooldown gives 0.5, clamped to the range 0 to 1.
     /// </summary>
@@ -27,8 +33,10 @@
     public GrenadesDictionary grenadesDict = new GrenadesDictionary();
 
     public void RemoveWeapon() {
+        Weapon removedWeapon = curWeapon;
         weaponsDict[curWeapon.weaponName].gameObject.SetActive(false);
         curWeapon = null;
+        RememberPreviousWeapon(removedWeapon);
     }
 
     public abstract void Update();
@@ -97,6 +105,7 @@
     }
 
     public void ChangeWeapon(GlobalData.WeaponsNames weaponName) {
+        Weapon oldWeapon = curWeapon;
         if (curWeapon)
             weaponsDict[curWeapon.weaponName].gameObject.SetActive(false);
         curWeapon = null;
@@ -108,6 +117,7 @@
                 curWeapon = weaponsDict[weaponName];
             weaponName = (GlobalData.WeaponsNames)UnityEngine.Random.Range(0, weaponsDict.Count);
         }
+        RememberPreviousWeapon(oldWeapon);
 
         weaponsDict[curWeapon.weaponName].gameObject.SetActive(true);
         // In training, the weapon object stays hidden while TrainingMaster.canShoot is false.
@@ -116,6 +126,7 @@
     }
 
     public void ChangeWeapon(int dir) {
+        Weapon oldWeapon = curWeapon;
         weaponsDict[curWeapon.weaponName].gameObject.SetActive(false);
         // Forward picks the next higher key and wraps to the lowest key above 0, so key 0 is
         // skipped on wrap.
@@ -135,6 +146,36 @@
 
         }
         weaponsDict[curWeapon.weaponName].gameObject.SetActive(true);
+        RememberPreviousWeapon(oldWeapon);
+    }
+
+    /// <summary>
+    /// True when there is a remembered weapon that differs from the current one and is still a
+    /// key of weaponsDict.
+    /// </summary>
+    public bool HasPreviousWeapon {
+        get {
+            return previousWeapon != null && previousWeapon != curWeapon && weaponsDict.ContainsKey(previousWeapon.weaponName);
+        }
+    }
+
+    /// <summary>
+    /// Switches back to the weapon held before the current one. Calling it again returns to the
+    /// weapon it left. Returns false, and changes nothing, when there is no such weapon.
+    /// </summary>
+    public bool SwapToPreviousWeapon() {
+        if (!HasPreviousWeapon)
+            return false;
+        // Goes through the named change so hiding, showing and the training rule stay the same.
+        ChangeWeapon(previousWeapon.weaponName);
+        return true;
+    }
+
+    private void RememberPreviousWeapon(Weapon oldWeapon) {
+        // A change that starts from no weapon, or ends on the same one, keeps the older history.
+        if (oldWeapon == null || oldWeapon == curWeapon)
+            return;
+        previousWeapon = oldWeapon;
     }
 
     public virtual void SerializeState(PhotonStream stream, PhotonMessageInfo info) {
